The cell's secret door never shuts again. Once it has swung open it stays open for the rest of the scene, even though a closing time thirty seconds ahead is already worked out.

Please make it swing shut by itself thirty seconds after the player has left the secret-door trigger, with the same sound as opening. Time spent while updates are suspended must not count. If the player comes back while it is closing, it should open again from where it is. Once it is shut, the mirror should go off. The silent first swing at scene start must stay as it is.

The door has four states, but Update only acts on three of them. There are branches for OPENING, CLOSING and CLOSED, and none for OPENED. When the opening swing passes 200, the angle is set to 200, the state becomes OPENED and timeToStartClosing is set to Time.time + 30f. After that no branch matches, so nothing compares the clock with that field and the door stays where it is. The intent is plainly there in the field's name and value; only the part that acts on it is missing.

An example shows it. Say the door reaches OPENED at time 14. Under the present lines timeToStartClosing becomes 44, and at 44, 60 or 600 the state is still OPENED. With the new branch, if the player leaves the trigger at about 20, the wait is last set to about 50. At 50 the state goes to CLOSING, and 70 degrees at 17.5 degrees per second bring the door to 270 at about 54.

The wait has to relate to the trigger and not just to the moment of opening. The CLOSED branch opens the door whenever TriggerTest_Cell_script.inTrigger_SecretDoor is true. If the door closed on a plain timer while the player stood there, it would shut and open again at once, over and over. So while the flag is true in OPENED, I keep setting the wait a full thirty seconds ahead, and it only runs down once the trigger is empty. Merely freezing the remaining time would also stop the loop, but a player who came back at second 29 would then get one second after leaving, which feels arbitrary.

Thirty seconds is now needed in two places, where OPENED is reached and where the wait is renewed. I give it one name, holdOpenSeconds, so that the two cannot drift apart. The value does not change, and timeToStartClosing stays a public float with the same meaning, except that it now goes back to zero when closing starts.

That zero does real work. The state is static, while timeToStartClosing belongs to an instance. If a second Door_script existed, it would see OPENED with its own field still at the 0f that Awake gives it, and a bare clock comparison would close the door immediately. Requiring a value above zero means that only the instance that finished the opening runs the wait. GB_Cell_script adds the component to the door object, so there is probably just one, but the guard costs nothing and also covers any other script that sets the public state to OPENED itself.

The suspended case needs care as well. Update returns at once when GB.noUpdate is set, yet Time.time probably keeps running meanwhile. With a wait ending at 130 and a suspension from 110 to 125, the door would shut only five seconds after play resumes. I therefore add Time.deltaTime to a running wait on each suspended frame, which moves the end to 145 and leaves the twenty seconds that were still due. If the time scale is zero during the suspension, both the clock and the delta stand still, so the sum stays right. Nothing else happens on those frames.

CLOSING already has one use, and it must not change. Awake sets it so that the door settles at 270 when the scene starts. That swing is silent, does not touch the mirror, and runs to the end before the trigger is looked at. The new kind of closing differs on all three points, so I need to tell them apart. I considered a fifth value in doorStatusEnum, but other scripts may compare against CLOSING, and a new value would slip past them. A separate flag, closingAfterOpen, keeps the public states as they are. It is static like the state it qualifies, and Awake clears it so that a reloaded scene does not inherit it.

Coming back during the swing is handled by a branch ahead of the ordinary CLOSING one. If the door left its open pose at 50 and the player steps into the trigger at 52, it stands at about 235. Without that branch it would go on to 270 and then open from there, making the player watch it shut first. With it, the state goes to OPENING on that frame and the door turns back from 235 to 200, because the opening code reads the current rotation and does not assume a start at 270. Reaching 200 then sets a fresh wait in the usual way.

Opening now starts from two places, so the three statements in the CLOSED branch move into StartOpening, which also clears the flag. A return in mid-swing thus turns the mirror on and restarts startSecretDoorOpenTime exactly as a normal opening does. That matters for the frame-rate check, which turns the mirror off two seconds into an opening when fps is 15 or lower. With a stale start time it would fire on the first frame of the reversal.

For the sound I reuse doorSecretClip over the first ten degrees of closing, mirroring the first ten degrees of opening. Opening tests for above 260, and closing tests for below 210. With a frame of 0.02 seconds the first closing step gives 200.35, so the clip starts right away. Both sides share the isPlaying check through PlaySecretClip, so the clip is not restarted on every frame. A reversal at 235 plays nothing new, since 235 is not above 260; one at 265 plays the clip only if the closing one has already ended.

The mirror is turned on for the opening, and nothing in the closing path turns it off today. I switch it off when the clamp at 270 is reached, not when closing begins, because it can presumably still be seen through the gap until then. On slow machines it may already be off by that point, but the opening code calls DisableMirror on repeated frames, so calling it once more should be harmless. The call sits behind the flag, so the swing at scene start leaves the mirror alone.

Two things outside this class deserve a check. The trigger flag has to go back to false when the player leaves; if it does not, the door simply stays open as it does now. And any script that treats OPENED as final will now see CLOSING and CLOSED afterwards, which is the purpose of the change but could surprise a reader of the static state.

A test should pin down the initial swing ending in CLOSED with no clip and no mirror call, and the door staying OPENED for as long as the trigger is occupied. It should also cover closing thirty seconds after the trigger empties, a suspension in the middle of that wait extending it by its own length, and a return at about 235 going straight to OPENING without passing through CLOSED. Last, the mirror should go off once per completed closing, at 270 and not before.

@@ -3,7 +3,9 @@
  * a static state shared by all instances. Awake starts in CLOSING, so the first frames turn the
  * door toward 270 and leave it CLOSED. From CLOSED, the secret-door trigger switches to OPENING
  * and turns the mirror on. Opening plays the secret clip during the early part of the swing, then
- * clamps and switches to OPENED. Update does nothing while GB.noUpdate is set. GB_Cell_script adds
+ * clamps and switches to OPENED. Once the trigger has been empty for holdOpenSeconds, the door
+ * closes with the same clip, opening again if the player returns on the way, and the mirror goes
+ * off at CLOSED. While GB.noUpdate is set, Update only holds back that wait. GB_Cell_script adds
  * this component to CellDoor and assigns doorSecretClip.
  */
 using UnityEngine;
@@ -20,17 +22,23 @@
 	/// Static, so every Door_script instance reads and writes the same state.
 	/// </summary>
 	public static doorStatusEnum doorStatus;
-	public AudioClip doorSecretClip; // played when door opens all the way
+	public AudioClip doorSecretClip; // played early in the swing, both opening and closing again
 	
 	/***************************************************************************
 	 * instance variables
 	 **************************************************************************/	
 	protected GameObject door;
 	/// <summary>
-	/// Set 30 s ahead once the door reaches OPENED.
+	/// Set holdOpenSeconds ahead once the door reaches OPENED, and again for as long as the player
+	/// stays in the trigger; 0 when no wait is running.
 	/// </summary>
 	public float timeToStartClosing;
+	protected const float holdOpenSeconds = 30f;
 	protected static float startSecretDoorOpenTime;
+	/// <summary>
+	/// True while CLOSING follows an opening; false for the silent first swing that Awake starts.
+	/// </summary>
+	protected static bool closingAfterOpen;
 	
 	/***************************************************************************
 	 * constructors/destructors
@@ -52,26 +60,47 @@
 		doorStatus = doorStatusEnum.CLOSING;
 		timeToStartClosing = 0f;
 		startSecretDoorOpenTime = 0f;
+		closingAfterOpen = false;
+	}
+	
+	/// <summary>
+	/// Starts the swing toward 200 from wherever the door stands and turns the mirror on.
+	/// </summary>
+	protected void StartOpening() {
+		closingAfterOpen = false;
+		doorStatus = doorStatusEnum.OPENING;
+		Mirror_script.EnableMirror();
+		startSecretDoorOpenTime = Time.time;
+	}
+	
+	/// <summary>
+	/// The isPlaying check stops the clip from restarting every frame.
+	/// </summary>
+	protected void PlaySecretClip() {
+		if(!audio.isPlaying) {
+			audio.clip = doorSecretClip;
+			audio.loop = false;
+			audio.Play();
+		}
 	}
 	
 	// Update is called once per frame
 	public void Update() {
 		
-		if(GB.noUpdate)
+		if(GB.noUpdate) {
+			// Suspended time does not count toward the wait before closing.
+			if(timeToStartClosing > 0f)
+				timeToStartClosing += Time.deltaTime;
 			return;
+		}
 		
 		if(doorStatus == doorStatusEnum.OPENING) {
 			
 			Vector3 rotation = door.transform.rotation.eulerAngles;
 
-			// Above 260 means the door is still in its first 10 degrees of opening; the isPlaying
-			// check stops the clip from restarting every frame.
+			// Above 260 means the door is still in its first 10 degrees of opening.
 			if(rotation.y > 260f) {
-				if(!audio.isPlaying) {
-					audio.clip = doorSecretClip;
-					audio.loop = false;
-					audio.Play();
-				}
+				PlaySecretClip();
 			}			
 			
 			// 5.8 * 3 == close to 17.5
@@ -80,7 +109,7 @@
 			if(rotation.y < 200f) {
 				rotation.y = 200;
 				doorStatus = doorStatusEnum.OPENED;
- 				timeToStartClosing = Time.time + 30f;
+				timeToStartClosing = Time.time + holdOpenSeconds;
 			}			
 			
 			door.transform.rotation = Quaternion.Euler(rotation);		
@@ -90,24 +119,46 @@
 			if(Time.time - startSecretDoorOpenTime >= 2f && FPSControl_script.fps <= 15f) {
 				Mirror_script.DisableMirror(); // reenable once animation is complete to improve effect
 			}
+		} else if(doorStatus == doorStatusEnum.OPENED) {
+			
+			// Only the instance that finished the opening has a wait running.
+			if(timeToStartClosing > 0f) {
+				if(TriggerTest_Cell_script.inTrigger_SecretDoor) {
+					// Closing now would only make the door open again at once.
+					timeToStartClosing = Time.time + holdOpenSeconds;
+				} else if(Time.time >= timeToStartClosing) {
+					timeToStartClosing = 0f;
+					closingAfterOpen = true;
+					doorStatus = doorStatusEnum.CLOSING;
+				}
+			}
+		} else if(doorStatus == doorStatusEnum.CLOSING && closingAfterOpen && TriggerTest_Cell_script.inTrigger_SecretDoor) {
+			// The player came back during the swing: open again from the current angle.
+			StartOpening();
 		} else if(doorStatus == doorStatusEnum.CLOSING) {
 			
 			Vector3 rotation = door.transform.rotation.eulerAngles;
 			
 			// 5.8 * 3 == close to 17.5
 			rotation.y += 17.5f * Time.deltaTime;
+			// Below 210 means the door is still in its first 10 degrees of closing.
+			if(closingAfterOpen && rotation.y < 210f) {
+				PlaySecretClip();
+			}
 			// The clamp at 270 keeps the closed pose exact, so the next opening starts from the
 			// same angle.
 			if(rotation.y > 270) {
 				rotation.y = 270;
 				doorStatus = doorStatusEnum.CLOSED;
+				if(closingAfterOpen) {
+					closingAfterOpen = false;
+					Mirror_script.DisableMirror(); // hidden behind the door until the next opening
+				}
 			}			
 			
 			door.transform.rotation = Quaternion.Euler(rotation);		
 		} else if(doorStatus == doorStatusEnum.CLOSED && TriggerTest_Cell_script.inTrigger_SecretDoor) {
-			doorStatus = doorStatusEnum.OPENING;
-			Mirror_script.EnableMirror();
-			startSecretDoorOpenTime = Time.time;
+			StartOpening();
 		}
 		
 	}
